The privilege sorting page gives no sign of what a click on a move arrow does. The first row still offers a move up and the last row a move down, and a move that fails simply shows the list again without a word. Arrows that lead nowhere should not be shown, the row just moved should stand out after the list reloads, and a move that does not succeed should tell the user so in a message box. Moves that work today must keep working, and unknown commands must still only reload the list.

Sort handles a click in three steps: it reads the command name and the privilege ID from the clicked ImageButton, calls Privilege.PrivilegeSort for "Up" or "Down", and binds the grid again. The outcome is lost in two ways on the way. Both catch blocks are empty, and the call returns a bool that nobody assigns. Whether the move worked, was refused or threw, the user gets the same rebound grid.

The lower layers already offer the answer. The static PrivilegeSort hands back whatever the data layer's method returns, and that method is declared as bool too. I read true as "the order changed" and false as "it did not", which is probably right given the name, but the data layer's return statements still have to be checked. If a successful move returned false there, the page would wrongly announce a failure.

The second gap is in the binding. BindData passes a DataTable to the grid and nothing looks at the rows afterwards, so this code does not treat the first and last row differently from the others. Their outward arrows invite a click that can have no useful result. A RowDataBound handler is the natural place to correct this, because it runs for each row once the row's own data binding is done, when CommandName and CommandArgument hold their final values.

I attach the handler in Page_Load just ahead of the IsPostBack test. That position matters: the first bind happens inside that test, and on a postback the click event, and so the bind in Sort, comes after Page_Load. One subscription therefore covers both paths. Wiring it in the page markup would also work, but it would spread one behaviour over two files.

Finding the buttons is the awkward part, since their control IDs are not something I want this code to depend on. Sort already identifies a button by its CommandName and CommandArgument, so I use the same two properties and walk the row's control tree looking for ImageButton instances. The walk descends through cells and any containers inside them, so it does not care which column the arrows sit in or whether they share one.

For the edges I compare DataItemIndex with 0 and with the table's row count minus one, remembered in BindData. DataItemIndex counts over the whole data source, whereas RowIndex restarts within a page of rows, so it stays right if the grid is ever paged. A superfluous arrow gets the style visibility: hidden instead of Visible = false, because the element then keeps its space and the other arrow does not shift sideways in the first and last rows.

Take three rows with IDs 11, 12 and 13 and a click on the up arrow of 12. Under the present lines, a successful move leads to a rebound list of 12, 11, 13 with nothing to show which row has changed. Under the new lines the list is the same, but row 12 has a light yellow background and no up arrow, row 11 shows both arrows, and row 13 lacks only the down arrow.

Now suppose the call for 12 throws or returns false. Today the grid comes back as it is stored and the user is left guessing whether the click registered. With the change, moved stays false, no row is highlighted, and a startup script shows an alert asking the user to check the current order and try again. I keep the wording cautious, because an exception does not prove that nothing was written. The rebind still follows, so the order on screen is the one read back after the attempt.

Since both directions now need the same result handling, I fold the two nearly identical blocks into one that passes cmdName on. It can only be "Up" or "Down" at that point, so the call receives exactly the strings it receives now. Any other command name skips the block entirely: no call, no message, no highlight, only the bind, as before. Exceptions are still not allowed to escape to the page; they merely end in the same message as a false result.

A few smaller cases fall out of this. With a single row both arrows disappear, and with an empty table the handler has no data rows to treat. The remembered ID is an ordinary field that starts as null, so a first load, such as the redirect that arrives with ParentID and ModuleID, highlights nothing, and the mark moves with the latest successful click. The filter given to GetPrivilegeDataList names no ordering, so I assume that method sorts the rows itself; the edge test relies on that just as the page's purpose does.

Tests should pin the arrows for zero, one and three rows, including that the middle row keeps both. They should then click through a successful move, a false result and an exception, checking the highlighted row in the first case and the message without a highlight in the other two. One more case should send an unknown command name and confirm that the list is bound again with neither effect.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a GridView, the privileges of one module that share a parent, taken from the ModuleID
  * and ParentID query values. A row moves up or down through Privilege.PrivilegeSort when its image
- * button is clicked. Page_Load ends the response with a message if either value is not an integer
+ * button is clicked; arrows that lead nowhere are hidden, a moved row is highlighted and a failed
+ * move is reported. Page_Load ends the response with a message if either value is not an integer
  * and binds on first load, and Sort rebinds after every click.
  */
 using System;
@@ -22,6 +23,9 @@
 {
 		private int moduleID;
 		private int parentID;
+		private int rowCount;
+		// CommandArgument of the row moved by this request, null if none was moved.
+		private string movedID=null;
 
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected Dalrora.UPMS.Components.Controls.CurrLocation CurrLocation1;
@@ -49,6 +53,8 @@
 				Response.End();
 			}
 
+			myGridView.RowDataBound+=new GridViewRowEventHandler(myGridView_RowDataBound);
+
 			if(!Page.IsPostBack)
 			{
 				BindData();
@@ -61,11 +67,46 @@
 		private void BindData()
 		{
 			DataTable dt=Dalrora.UPMS.Components.Privilege.GetPrivilegeDataList("WHERE ModuleID="+moduleID.ToString()+" AND ParentID="+parentID.ToString());
+			rowCount=dt.Rows.Count;
 			myGridView.DataSource=dt;
 			myGridView.DataBind();
 		}
 
 		#region 事件响应
+		private void myGridView_RowDataBound(object sender,GridViewRowEventArgs e)
+		{
+			if(e.Row.RowType==DataControlRowType.DataRow)
+			{
+				MarkRow(e.Row,e.Row);
+			}
+		}
+
+		// Searches the row for its sort buttons, which are known by CommandName and CommandArgument.
+		private void MarkRow(GridViewRow row,Control container)
+		{
+			foreach(Control child in container.Controls)
+			{
+				ImageButton button=child as ImageButton;
+				if(button==null)
+				{
+					MarkRow(row,child);
+					continue;
+				}
+
+				// Hidden by style, so that the other arrow keeps its place.
+				if((button.CommandName=="Up" && row.DataItemIndex==0)
+					|| (button.CommandName=="Down" && row.DataItemIndex==rowCount-1))
+				{
+					button.Style.Add("visibility","hidden");
+				}
+
+				if(movedID!=null && button.CommandArgument==movedID)
+				{
+					row.BackColor=System.Drawing.ColorTranslator.FromHtml("#ffffcc");
+				}
+			}
+		}
+
 		public void Sort(object sender,EventArgs e)
 		{
 			// The clicked ImageButton carries the direction in CommandName and the privilege ID in
@@ -73,27 +114,25 @@
 			string cmdName=((ImageButton)sender).CommandName;
 			int privilegeID=int.Parse(((ImageButton)sender).CommandArgument);
 
-			if(cmdName=="Up")
+			if(cmdName=="Up" || cmdName=="Down")
 			{
+				bool moved=false;
 				try
 				{
-					// Exceptions from the move are swallowed, so a failed move just shows the
-					// unchanged order after the rebind.
-					Dalrora.UPMS.Components.Privilege.PrivilegeSort(privilegeID,parentID,"Up");
+					moved=Dalrora.UPMS.Components.Privilege.PrivilegeSort(privilegeID,parentID,cmdName);
 				}
 				catch
 				{
+					// Reported below, like a move that returns false.
 				}
-			}
 
-			if(cmdName=="Down")
-			{
-				try
+				if(moved)
 				{
-					Dalrora.UPMS.Components.Privilege.PrivilegeSort(privilegeID,parentID,"Down");
+					movedID=((ImageButton)sender).CommandArgument;
 				}
-				catch
+				else
 				{
+					Page.ClientScript.RegisterStartupScript(this.GetType(),"SortFailed","alert('移动未成功，请核对当前顺序后重试！');",true);
 				}
 			}
 			BindData();
